ElementCollection has no way to work with one kind of element at a time. A caller who wants only the selected text elements, or wants to drop every stamp and keep the rest, has to walk everything and test each element by hand, and Clear() is all or nothing. Please let FirstSelected, NextSelected and Clear also accept an element type and act only on elements of that type or types derived from it. IndexOf should accept an element type and a start position, returning -1 when nothing is left. Null, non-element types and negative starts are rejected. Existing calls must behave as today.

The collection holds elements of many concrete classes, yet its public members treat them as one undifferentiated set. FirstSelected() and NextSelected() take no arguments, Clear() loops from the end of the list and calls RemoveAt on every position, and IndexOf(Element value) hands a wrapper straight to List.IndexOf. None of them lets the caller say which kind of element is meant, so that knowledge ends up in application loops.

Those loops are awkward in two ways. A removal loop over a subset has to run from the last index down, because removing from the front shifts everything behind it. A selection loop has to go on calling NextSelected() past elements it does not care about, on a cursor that belongs to the engine and not to the managed object. Both are details the collection already knows, so it is the right place for the filter.

I want overloads of the existing names rather than a new family of methods. FirstSelected(Type), NextSelected(Type) and Clear(Type) differ from the present members in their argument count, so no call that compiles now can bind to them by accident. For IndexOf I deliberately avoid a one-argument Type overload: IndexOf(null) compiles today against Element, and a second reference-type candidate would make it ambiguous. Adding a start position removes that risk, and it is also what a caller needs in order to step through all matches.

System.Type is the natural filter value. The numeric element codes are an agreement with the native engine, and making them public would tie applications to them. A Type also lets me use IsInstanceOfType, which accepts derived classes, so an application that subclasses TextTool still finds its elements when it asks for TextTool. Asking for Element itself matches everything, which is a sensible widest case.

For the selection walk I consider filtering purely on the managed side, going through the list and reading each wrapper's selected state. I reject that because the order would then be list order, while the present walk follows the engine through WrkrPrgGetFirstSelected and WrkrPrgGetNextSelected. The typed walk should give the same sequence as the untyped one with the unwanted kinds left out, so it has to use the same two calls.

Both typed selection methods do the same thing once they have an id: resolve it, and advance while the element is of the wrong type. I put that loop in one private helper, SkipToSelectedType. It stops as soon as FindElementID gives null, and I do not test for a particular end id. I expect the engine to report 0 at the end of the selection, but that still has to be checked, and stopping on an unresolved id means the loop does not rely on it. FindElementID probably returns null for any id that no held element carries.

There is a consequence to accept. If the engine reports a selected element that has no wrapper in this collection, the typed walk ends there, even if a matching element comes later. A caller looping on the untyped methods until null probably stops at the same point, so the two forms agree. Skipping unresolved ids would need a reliable end marker, and a wrong guess there means a loop that never finishes.

Engine errors need slightly more care than in the untyped methods. After reporting a non-zero result through ErrorHandler.HandleNotateError, the typed versions return null instead of trying to resolve whatever id came back. If the handler throws, nothing changes for the caller; if it does not, null is the honest answer. With no session handle they report NX_NOT_INITIALIZED and return null too.

An example makes the walk concrete. Suppose three elements are selected and the engine yields ids 11, 12 and 13, where 11 is a RectangleTool and 12 and 13 are TextTool instances. FirstSelected() asks the engine for the first id and so lands on 11, leaving the type test to the caller. FirstSelected(typeof(TextTool)) resolves 11, sees the wrong type, advances once and returns the element with id 12. NextSelected(typeof(TextTool)) then returns 13, and the call after that returns null, provided the engine's next id matches no element.

The cursor is shared, which deserves a mention in the comments. The existing notes in FirstSelected and NextSelected explain that the engine keeps the position; once a typed walk exists they should also say that it moves the same cursor. Interleaving a typed and an untyped walk on one layer will therefore skip elements, just as two interleaved untyped walks would. I do not try to hide that, because separate cursors would need engine support.

Clear(Type) runs downwards like the default branch of Clear(), so indices not yet visited stay valid. It calls the public RemoveAt for each match, so native deletion and whatever cleanup RemoveAt does are the same as for a full clear. It must not finish with base.Clear(), since that would throw away the elements that are meant to stay. Take a list of TextTool, RectangleTool, TextTool, StampTool. Clear() removes positions 3, 2, 1 and 0 and leaves nothing. Clear(typeof(TextTool)) removes positions 2 and 0 only, leaving the rectangle and the stamp in their original order.

On that same list, IndexOf(typeof(TextTool), 0) gives 0, starting from 1 gives 2, and starting from 3 gives -1. A start equal to or beyond Count also gives -1, which lets a caller pass the previous result plus one without checking the bound first. A negative start is a mistake, and it is the likely result of feeding a -1 back in carelessly, so it raises ArgumentOutOfRangeException with a message naming the index.

A wrong type should fail loudly as well. Passing typeof(string) could never match, and returning null or -1 for it would look just like an empty result. A single CheckElementType guard raises ArgumentNullException for null and ArgumentException for anything that is not Element or derived from it. All four new members call it first, before the session check in the two selection methods, so the same bad argument gives the same exception whether or not the collection is attached.

Tests should pin the order and contents left by Clear(Type), including a type with no matches and typeof(Element), and the IndexOf sequence 0, 2, -1 with starts at and past Count. A derived class must be found through its base. For selection, a leading run of unwanted elements, no match at all and an engine error part-way through are the interesting cases. The argument failures should be checked on a detached collection. The parameterless members need a check that they behave as before, since Layer builds and holds this collection and applications already depend on those calls.

@@ -222,7 +222,7 @@
             if (NotateId != System.IntPtr.Zero)
             {
 			    // The engine keeps the iteration cursor for selected elements; NextSelected
-			    // continues from the position set here.
+			    // continues from the position set here, with or without an element type.
 			    rVal = WorkerImports.WrkrPrgGetFirstSelected(NotateId, LayerId, out LElementID);
 			    if (rVal != 0 )
 			    {
@@ -240,6 +240,32 @@
 		}
 
 		/// <summary>
+		/// Retrieves a reference to the first selected element of the specified type.
+		/// </summary>
+		/// <param name="elementType"><see cref="Element" /> or a type derived from it.</param>
+		/// <returns><see cref="Element" />, or null when no selected element of that type is found.</returns>
+		/// <remarks>Elements of types derived from the specified type are included.</remarks>
+		public Element FirstSelected(Type elementType)
+		{
+			int LElementID;
+			int rVal;
+
+			CheckElementType(elementType);
+			if (NotateId != System.IntPtr.Zero)
+			{
+				rVal = WorkerImports.WrkrPrgGetFirstSelected(NotateId, LayerId, out LElementID);
+				if (rVal == 0)
+					return SkipToSelectedType(LElementID, elementType);
+				ErrorHandler.HandleNotateError(rVal);
+			}
+			else
+			{
+				ErrorHandler.HandleNotateError(NX_NOT_INITIALIZED);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Retrieves a reference to the next selected element in the collection.
 		/// </summary>
         /// <returns><see cref="Element" />.</returns>
@@ -251,7 +277,7 @@
 			if (NotateId != System.IntPtr.Zero)
             {
 				// Depends on a preceding FirstSelected or NextSelected call, because the engine
-				// advances its own cursor.
+				// advances its own cursor. A walk by element type moves the same cursor.
 				rVal = WorkerImports.WrkrPrgGetNextSelected(NotateId, LayerId, out LElementID);
 				if (rVal != 0 )
 					ErrorHandler.HandleNotateError(rVal);
@@ -264,6 +290,32 @@
 			}
 			
         }
+		/// <summary>
+		/// Retrieves a reference to the next selected element of the specified type.
+		/// </summary>
+		/// <param name="elementType"><see cref="Element" /> or a type derived from it.</param>
+		/// <returns><see cref="Element" />, or null when no further selected element of that type is found.</returns>
+		/// <remarks>Continues from the element returned by the last FirstSelected or NextSelected call.</remarks>
+		public Element NextSelected(Type elementType)
+		{
+			int LElementID;
+			int rVal;
+
+			CheckElementType(elementType);
+			if (NotateId != System.IntPtr.Zero)
+			{
+				rVal = WorkerImports.WrkrPrgGetNextSelected(NotateId, LayerId, out LElementID);
+				if (rVal == 0)
+					return SkipToSelectedType(LElementID, elementType);
+				ErrorHandler.HandleNotateError(rVal);
+			}
+			else
+			{
+				ErrorHandler.HandleNotateError(NX_NOT_INITIALIZED);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Deletes the currently selected elements from the collection.
 		/// </summary>
@@ -717,6 +769,39 @@
 			return null;
 		}
 		/// <summary>
+		/// Starts at the given selected element and advances the engine's selection cursor until an
+		/// element of the requested type is reached. An id that matches no held element ends the
+		/// walk, so the loop does not depend on a particular end marker from the engine.
+		/// </summary>
+		private Element SkipToSelectedType(int LElementID, Type elementType)
+		{
+			int rVal;
+			Element element = FindElementID(LElementID);
+
+			while (element != null && !elementType.IsInstanceOfType(element))
+			{
+				rVal = WorkerImports.WrkrPrgGetNextSelected(NotateId, LayerId, out LElementID);
+				if (rVal != 0)
+				{
+					ErrorHandler.HandleNotateError(rVal);
+					return null;
+				}
+				element = FindElementID(LElementID);
+			}
+			return element;
+		}
+		/// <summary>
+		/// Rejects types that no element could ever match, so that a wrong argument is not mistaken
+		/// for an empty result.
+		/// </summary>
+		private static void CheckElementType(Type elementType)
+		{
+			if (elementType == null)
+				throw new ArgumentNullException("elementType");
+			if (!typeof(Element).IsAssignableFrom(elementType))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Not an element type: {0}", elementType.FullName), "elementType");
+		}
+		/// <summary>
 		/// Returns the zero-based list position, or -1 when no element has that id.
 		/// </summary>
 		internal int FindElementListID(int MatchElementID)
@@ -936,6 +1021,23 @@
 						RemoveAt(LCount-1);
 					base.Clear();
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Clears all elements of the specified type from the collection and keeps the others.
+		/// </summary>
+		/// <param name="elementType"><see cref="Element" /> or a type derived from it.</param>
+		/// <remarks>Elements of types derived from the specified type are removed as well.</remarks>
+		public void Clear(Type elementType)
+		{
+			CheckElementType(elementType);
+			// Runs from the last index down, so a removal does not shift the elements still to be
+			// tested.
+			for (int LCount=Count; LCount > 0; LCount--)
+			{
+				if (elementType.IsInstanceOfType(this[LCount-1]))
+					RemoveAt(LCount-1);
 			}
 		}
 
@@ -1095,6 +1197,26 @@
 		{
 			return (List.IndexOf(value));
 		}
+
+		/// <summary>
+		/// Retrieves the index of the first element of the specified type at or after a position.
+		/// </summary>
+		/// <param name="elementType"><see cref="Element" /> or a type derived from it.</param>
+		/// <param name="startIndex">Zero-based position at which the search begins.</param>
+		/// <returns>The zero-based index of the element, or -1 when there is none.</returns>
+		/// <remarks>A start position at or past the end of the collection returns -1.</remarks>
+		public int IndexOf(Type elementType, int startIndex)
+		{
+			int Count = this.Count;
+
+			CheckElementType(elementType);
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentUICulture, "Bad index: {0:d}", startIndex));
+			for (int i = startIndex; i < Count; i++)
+				if (elementType.IsInstanceOfType(this[i]))
+					return i;
+			return -1;
+		}
     
 		/// <summary>
 		/// Verification function for the collection.
